Looking up a single point number, whether to read its value or just to ask if it is present, currently goes through the whole key collection, and the value read then looks the number up a second time. Make both lookups direct and simpler. Results must stay exactly the same, including 0 for a missing number, because callers depend on them.

Both lookups answer a question about one key, yet each starts from ArrayBag.Keys. On a ConcurrentDictionary that property is not a cheap view: it takes the dictionary's locks and builds a fresh collection of every key. GetPointValue builds that collection, searches it with Contains, and then calls TryGetValue, which does the real hashed lookup. ContainsKey builds the same kind of collection and walks it by hand, comparing each key with ptno. The hash table underneath can answer both questions directly, so the present code is longer than it needs to be and its cost grows with the number of points stored.

In GetPointValue the presence check adds nothing. TryGetValue returns false for an absent key and sets its out argument to the default for the value type, which for int is 0, exactly what the fall-through return gives today. The check does not make the read safer under concurrency either: if another thread removes the key between Contains and TryGetValue, the result is still 0. So one TryGetValue followed by return x covers every case. I could keep a guard and swap in the dictionary's own ContainsKey, but that would still be two lookups where one is enough. Since the ignored boolean could look like an oversight, a short comment should say why it is safe to ignore, and a summary should state that a missing number reads as 0.

For ContainsKey the built-in method of the same name on ConcurrentDictionary is the obvious replacement for the loop. Deriving the answer from GetPointValue would be wrong, because a stored 0 and a missing number look identical there. ToolObject checks ContainsKey before it adds a snap candidate with a running counter as its value, so presence has to stay separate from the value. The public signatures stay as they are, and that caller needs no change.

Take a container holding 5 with value 12 and 9 with value 0. Today GetPointValue(5) copies both keys, finds 5, looks it up again and returns 12; GetPointValue(9) returns 0 after the same two steps, and GetPointValue(7) fails the check and returns the initial 0. With the direct lookup the three answers are again 12, 0 and 0, each from a single call. ContainsKey gives true for 5 and 9 and false for 7 both before and after. On an empty container the results are 0 and false either way. The key is a uint, so there is no null key to consider, and neither method gains a new exception.

A test should pin down those three numbers, above all the stored 0: it must read as 0 while ContainsKey still reports true, whereas a missing number reads as 0 and reports false. It is also worth asserting that reading a missing number leaves Count unchanged, so that nobody later replaces the lookup with one that inserts a default entry.

@@ -86,18 +86,16 @@
             }
         }
 
-        public int GetPointValue(uint ptno)
-        {
-            int x = 0;
-			
-			if (ArrayBag.Keys.Contains(ptno))
-			{
-				ArrayBag.TryGetValue(ptno, out x);
-				return x;
-			}
+		/// <summary>
+		/// Returns the value stored for the point number, or 0 when it is missing.
+		/// </summary>
+		public int GetPointValue(uint ptno)
+		{
+			int x = 0;
 
+			// The result can be ignored: TryGetValue sets x to 0 for a missing key.
+			ArrayBag.TryGetValue(ptno, out x);
 			return x;
-
 		}
 
 		public void CopyKeysTo(uint[] array, int index)
@@ -107,14 +105,7 @@
 
 		public bool ContainsKey (uint ptno)
 		{
-			foreach (uint key in ArrayBag.Keys)
-			{
-				if (key == ptno)
-				{
-					return true;
-				}
-			}
-			return false;
+			return ArrayBag.ContainsKey(ptno);
 		}
 
 		public void Add(uint item)
